The magnifier always crops a fixed 60×60 pixel square around the selected object, so its magnification can never change. Close inspection of small details needs a stronger zoom, and larger objects need a weaker one to fit. Users should be able to change the zoom with the mouse wheel while the magnifier is open. This should happen only while a modifier key is held (Left Ctrl by default), so it does not clash with scrolling used elsewhere. The zoom must stay within configurable limits and always fit inside the magnifier's render texture.

The component crops a square of `CutWidth` by `CutHeight` pixels from the magnifier camera's render texture every frame and assigns the result to the `RawImage`. Both sizes are private ints fixed at 60. The `RawImage` keeps its own rect size and stretches whatever texture it gets. So the magnification is set entirely by the crop size: a smaller crop spread over the same window looks bigger. Because the crop size is hard-coded, there is no way to change the zoom at runtime or even from the inspector.

The natural control for zoom is the mouse wheel. `Update` already reads `Input.mousePosition` every frame to move the window, so reading `Input.mouseScrollDelta` in the same place fits the existing style and needs no new input setup. Scrolling up should zoom in, which means a smaller crop. Scrolling down should zoom out, which means a larger crop.

One concern is that the main camera is probably driven by the mouse wheel as well. The instantiated magnifier camera carries a `CameraController` pointed at `Camera.main`, which suggests scroll-based camera handling exists somewhere. If the magnifier reacted to every wheel tick, the camera zoom and the magnifier zoom would change together. I will gate the magnifier zoom behind a public `ZoomModifierKey`, defaulting to `KeyCode.LeftControl`. Setting it to `KeyCode.None` removes the gate. A separate `EnableScrollZoom` bool lets a scene turn the feature off completely. When the key is not held, the wheel does nothing here, which matches today's behaviour.

For limits I add public `MinCutSize` (20), `MaxCutSize` (200) and `ZoomStep` (10). Expressing them as crop edge lengths rather than zoom factors keeps them in the same unit as `CutWidth` and `CutHeight` and avoids introducing floats. The default 60 stays, so a fresh magnifier looks exactly as it does now, and stepping by 10 from 60 keeps the size even. The code centres the crop with `CutWidth / 2` integer division, so even sizes keep the selected point exactly in the middle.

All changes to the size go through one public method, `SetCutSize`. It sets both `CutWidth` and `CutHeight` to the same value and clamps it. Other code can use it too, for example a UI slider or a script that picks a zoom per object, without repeating the clamping. Keeping width and height equal preserves the square crop the component produces today.

The clamp must respect more than the inspector values. `GetRTPixels` handles a crop that runs past one edge of the render texture. It does not handle a crop wider or taller than the texture itself, where both edge corrections would apply together. `RTHeight` is derived from the screen aspect in `Cut`: `Mathf.FloorToInt(Screen.height * 1024f / Screen.width)`, which gives 576 for 1920×1080. So the upper bound is `Mathf.Min(MaxCutSize, RTWidth, RTHeight)`. The lower bound is `MinCutSize` but never above that maximum and never below 1, so a misconfigured inspector cannot produce an empty or inverted range for `Mathf.Clamp`.

`RTHeight` is recomputed each time `Cut` starts, which happens on every `OnEnable`. The screen could be resized between one enable and the next, so a crop that fit before might no longer fit. I call `SetCutSize(CutWidth)` right after `RTHeight` is computed, so the stored size is re-clamped against the new texture before the first frame is read. This runs before the first `yield`, so the clamp happens inside `OnEnable`, ahead of both `Start` and the first `Update`. The scroll handler therefore never sees an unclamped size.

There is also a latent inconsistency to fix. The crop texture is created as `new Texture2D(CutWidth, CutWidth, ...)`, using the width twice. It works today only because both values are 60. With a configurable size they still stay equal, but the line should say `CutHeight` for the second argument so the texture always matches the read rect. Once the size varies, that line is exactly where a silent mismatch would show up.

Two comments in `GetRTPixels` quote numbers that only hold for the 60-pixel crop: the left-edge example at x = 10 and the right-edge example at x = 1010. Checking them with 60: at x = 10 the offset is 30 − 10 = 20 and the read width is 60 − 20 = 40. At x = 1010 the corner is 980 and 1024 − 980 = 44 columns remain. Both are still correct for the default, but they would mislead once the crop can be 20 or 200. So I state that the examples assume a 60-pixel crop.

A worked example on 1920×1080 with defaults: the maximum is min(200, 1024, 576) = 200 and the minimum is 20. Holding Left Ctrl and scrolling up once gives a positive `mouseScrollDelta.y`, so the step is −10 and the crop goes from 60 to 50. The `RawImage` now shows 50 pixels where it showed 60, so the image looks 1.2 times larger. Three more upward ticks reach 20 and stay there. Scrolling down from 60 fourteen times reaches 200 and stops. The same wheel movement without Ctrl leaves the crop at 60, exactly as the current code behaves for any input.

A narrow, short window makes the clamp matter. At 800×100, `RTHeight` is floor(100 × 1024 / 800) = 128. The maximum becomes min(200, 1024, 128) = 128, so zooming out stops at 128 instead of reading a 200-pixel square from a 128-pixel-tall texture. If a user sets `MinCutSize` to 300 on that screen, the minimum is pulled down to 128 and the range collapses to a single valid size rather than throwing or inverting.

The sign of the wheel delta is all that is used, not its magnitude. Platforms and trackpads report very different deltas per notch, and a fixed `ZoomStep` per frame with scroll input gives predictable behaviour everywhere. A fractional trackpad delta of 0.1 still moves one step, which may feel quick on a trackpad. That is acceptable and can be tuned through `ZoomStep`.

Nothing else changes in how the frame is read. The coroutine still waits for end of frame, the texture filtering settings stay, `Clamp` still keeps the projected point inside `RTWidth` and `RTHeight`, and window placement is untouched. The new public fields have defaults, so existing scenes get the scroll zoom behind Ctrl without needing any setup.

A test should pin down several things. The clamp range is `[min(MinCutSize, max), min(MaxCutSize, RTWidth, RTHeight)]`, with a floor of 1. A positive scroll delta shrinks the crop by `ZoomStep` and a negative one grows it. With the modifier not held, or with `EnableScrollZoom` false, the size stays at 60. After `SetCutSize(45)` both `CutWidth` and `CutHeight` read 45, and the produced texture is 45×45. Re-enabling after `RTHeight` drops below the current size brings the crop back down to `RTHeight`.

@@ -16,6 +16,16 @@
     int CutWidth = 60;
     //截图的高
     int CutHeight = 60;
+    //是否允许滚轮缩放
+    public bool EnableScrollZoom = true;
+    //滚轮缩放时需要按住的键，None表示不需要按键
+    public KeyCode ZoomModifierKey = KeyCode.LeftControl;
+    //截图边长的最小值（放大倍数最大）
+    public int MinCutSize = 20;
+    //截图边长的最大值（放大倍数最小）
+    public int MaxCutSize = 200;
+    //滚轮每格改变的截图边长
+    public int ZoomStep = 10;
     //RT的宽
     int RTWidth = 1024;
     //RT的高
@@ -30,6 +40,7 @@
     void Update()
     {
         AjustRectPosition(Input.mousePosition);
+        HandleScrollZoom();
     }
     IEnumerator Cut()
     {
@@ -39,6 +50,8 @@
         // Keeps the screen aspect at a width of 1024. For example, 1920x1080 gives 1080 * 1024 /
         // 1920 = 576.
         RTHeight = Mathf.FloorToInt(Screen.height * 1024f / Screen.width);
+        // The render texture may be smaller than on the last enable, so the crop is clamped again.
+        SetCutSize(CutWidth);
         RenderTexture MagnifyingGlassTexture = new RenderTexture(RTWidth, RTHeight, 24, RenderTextureFormat.ARGB32);
         MagnifyingGlassTexture.antiAliasing = 2;
         MagnifyingGlassCamera.GetComponent<Camera>().targetTexture = MagnifyingGlassTexture;
@@ -67,13 +80,13 @@
         // ReadPixels reads from the active render target, so rt must be made active before the
         // read and cleared after it.
         RenderTexture.active = rt;
-        Texture2D currentTexture2D = new Texture2D(CutWidth, CutWidth, TextureFormat.RGB24, true);
+        Texture2D currentTexture2D = new Texture2D(CutWidth, CutHeight, TextureFormat.RGB24, true);
         int x = 0;
         int y = 0;
         float worldXCorner = position.x - CutWidth / 2;
         float worldYCorner = position.y - CutHeight / 2;
-        // Near the left or bottom edge the crop is shifted. At x = 10, the 40 columns read from 0
-        // land at column 20 of the crop.
+        // Near the left or bottom edge the crop is shifted. With a 60-pixel crop at x = 10, the 40
+        // columns read from 0 land at column 20 of the crop.
         if (position.x < CutWidth / 2)
         {
             x = Mathf.FloorToInt(CutWidth / 2 - position.x);
@@ -91,8 +104,8 @@
             worldYCorner = 0;
         }
         int width = CutWidth - x;
-        // Near the right or top edge the read shrinks. At x = 1010 on a 1024-wide target, only 44
-        // columns are read.
+        // Near the right or top edge the read shrinks. With a 60-pixel crop at x = 1010 on a
+        // 1024-wide target, only 44 columns are read.
         if (rt.width - worldXCorner < CutWidth)
         {
             width = Mathf.FloorToInt(rt.width - worldXCorner);
@@ -150,6 +163,44 @@
         GetComponent<RectTransform>().anchoredPosition = targetPosition;
     }
 
+    /// <summary>
+    /// 按住缩放键时根据滚轮改变截图大小
+    /// </summary>
+    private void HandleScrollZoom()
+    {
+        if (!EnableScrollZoom)
+        {
+            return;
+        }
+        if (ZoomModifierKey != KeyCode.None && !Input.GetKey(ZoomModifierKey))
+        {
+            return;
+        }
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+        {
+            return;
+        }
+        // Scrolling up shrinks the crop, and a smaller crop stretched over the same window is a
+        // stronger magnification.
+        int step = scroll > 0 ? -ZoomStep : ZoomStep;
+        SetCutSize(CutWidth + step);
+    }
+
+    /// <summary>
+    /// 设置截图边长，数值越小放大倍数越大
+    /// </summary>
+    /// <param name="size"></param>
+    public void SetCutSize(int size)
+    {
+        // The crop must fit inside the render texture, or both edge corrections would apply at once.
+        int max = Mathf.Max(1, Mathf.Min(MaxCutSize, RTWidth, RTHeight));
+        int min = Mathf.Max(1, Mathf.Min(MinCutSize, max));
+        size = Mathf.Clamp(size, min, max);
+        CutWidth = size;
+        CutHeight = size;
+    }
+
     private Vector2 Clamp(Vector2 v)
     {
         Debug.Log(v);
